The HEX reader ignores most of the addressing an Intel HEX file carries. It assumes every image sits above a fixed 0x08000000 base and skips extended linear address records. It also appends each data record straight after the previous one. A firmware file with a gap between sections, or one linked for a different flash region, therefore gives a shifted image and a wrong start address. I want an opt-in mode that takes addresses from the file itself and fills any gaps with erased-flash bytes. Existing callers must keep today's behaviour unless they ask for the new mode.

Today `Hex_To_Bin` looks at the second character of the record type. It treats a record as data when that character is "0" or "1". For the first stored record, `startAddr` becomes the record's 16-bit address plus the hard-coded 0x08000000. After that it only appends: `buffer[dataLength++]` takes every byte in file order, and the address of any later record is parsed but never used. A type 04 record has "4" in that position, so it falls through both branches and is silently ignored. The result is right only for a contiguous image that starts in the 0x0800xxxx region.

Two things in the file carry real placement information that is thrown away: the upper address in type 04 records and the 16-bit address of each data record. A linker output with a hole, such as a vector table followed by code at a higher offset, is packed together. Every byte after the hole then lands at the wrong flash offset. An application linked at 0x08010000, whose file starts with ":020000040801F1", still reports a start address of 0x08000000.

The DFU window calls the method with three arguments and relies on what it gets today. So I add an optional trailing parameter, `useRecordAddresses`, defaulting to false. That call still compiles and behaves exactly as before. I keep the fixed base and the append behaviour for the default path. A flipped default would change the flashed address for existing users, and that is a decision for the caller.

I hold the base in a local `baseAddr`, initialised to 0x08000000. With the option on, a type 04 record replaces it with its four data hex digits shifted left by 16. If a file has no type 04 record, the base stays at 0x08000000, and even in the new mode a plain 16-bit file lands where it does today. I detect the record type with the full two characters at position 7. The existing single-character test stays untouched, so the default path cannot change.

For data records I compute a write offset. In the default mode it is simply `dataLength`, which reproduces the old append exactly. Afterwards `dataLength` becomes `offset + count`, as before. In the new mode the offset is the absolute address, `baseAddr + address`, minus `startAddr`. Any distance between the current end and that offset is filled with 0xFF, the erased-flash value, so the image stays byte-exact. A record that lands back inside what is already stored overwrites it and does not shrink `dataLength`. The return value is therefore the end of the highest record. A record below `startAddr` cannot be placed in the buffer. I throw an `InvalidDataException` for it, which the existing catch turns into a message box and a return of 0, like every other parse failure. `System.IO` is already imported, so no new using is needed.

An example shows the difference. Take two 16-byte records, one at 0x0000 and one at 0x0020, with no type 04 record. With the option off, the method returns 32 and `startAddr` is 0x08000000. With it on, bytes 0 to 15 come from the first record, 16 to 31 are 0xFF, and 32 to 47 come from the second, so it returns 48 with the same start address. For a file that begins with ":020000040801F1" followed by a record at 0x0000, the old path gives 0x08000000. The new path gives 0x08010000.

Some edge cases stay as they are. A leading data record with a count of 0 still leaves `dataLength` at 0, so the next record sets `startAddr` again, just as now. A gap larger than the buffer throws inside the try and yields 0, which the existing doc comment already warns about for overruns. In the new mode a type 04 record that comes after data affects only the records that follow it. The header comment, the doc comment and the inline comment about ignoring later record addresses all need rewording, because that statement is now true only of the default mode.

Tests should pin down four things. A contiguous file must give identical results in both modes. A file with a gap must get 0xFF filling and the larger length only when the option is on. A type 04 record must move `startAddr` only when the option is on. A record below the first address must give 0 in the new mode.

@@ -1,6 +1,8 @@
 /*
  * Reads an Intel HEX text file into a byte buffer supplied by the caller. It returns the count of
- * data bytes stored and sets the start address from the first stored record. Parsing stops at the
+ * data bytes stored and sets the start address from the first stored record. On request it also
+ * honours extended linear address records and places each record at its own address, filling gaps
+ * with 0xFF. Parsing stops at the
  * end-of-file record. A line that does not start with a colon, including a blank line, makes it
  * return 0. Any exception is shown in a message box and also gives 0.
  */
@@ -15,10 +17,15 @@
         /// <summary>
         /// The buffer must already hold the whole image, because an overrun throws inside the try
         /// and yields 0. startAddr is written only when a record is stored.
+        /// With useRecordAddresses set, a type 04 record replaces the fixed 0x08000000 base with its
+        /// upper 16 bits, and each data record is stored at its own address relative to startAddr;
+        /// gaps are filled with 0xFF and the return value is the end of the highest record. A record
+        /// below startAddr throws inside the try and yields 0.
         /// </summary>
-        public static uint Hex_To_Bin(string filePath, ref byte[] buffer, ref uint startAddr)
+        public static uint Hex_To_Bin(string filePath, ref byte[] buffer, ref uint startAddr, bool useRecordAddresses = false)
         {
             uint dataLength = 0;
+            uint baseAddr = 0x08000000;
             if (string.IsNullOrEmpty(filePath))
             {
                 return 0;
@@ -37,23 +44,46 @@
                                 {
                                     break;
                                 }
+                                else if (useRecordAddresses && str.Substring(7, 2) == "04")  //扩展线性地址
+                                {
+                                    baseAddr = uint.Parse(str.Substring(9, 4), System.Globalization.NumberStyles.HexNumber) << 16;
+                                }
                                 else if (str.Substring(8, 1) == "0" || str.Substring(8, 1) == "1")  //存储器记录
                                 {
                                     uint count = uint.Parse(str.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                                     uint address = uint.Parse(str.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
                                     // The first stored record fixes startAddr as its 16-bit
-                                    // address plus a fixed base, so address 0x0000 gives
-                                    // 0x08000000. Later record addresses are not used; their bytes
-                                    // are simply appended.
+                                    // address plus the base, so address 0x0000 gives 0x08000000
+                                    // unless a type 04 record changed the base. Without
+                                    // useRecordAddresses later record addresses are not used;
+                                    // their bytes are simply appended.
                                     if (dataLength == 0)
                                     {
-                                        startAddr = address + 0x08000000;
+                                        startAddr = address + baseAddr;
+                                    }
+                                    uint offset = dataLength;
+                                    if (useRecordAddresses)
+                                    {
+                                        uint absolute = address + baseAddr;
+                                        if (absolute < startAddr)
+                                        {
+                                            throw new InvalidDataException("Record address 0x" + absolute.ToString("X8") + " lies below start address 0x" + startAddr.ToString("X8"));
+                                        }
+                                        offset = absolute - startAddr;
+                                        while (dataLength < offset)
+                                        {
+                                            buffer[dataLength++] = 0xFF;
+                                        }
                                     }
                                     // Byte i of a record sits at character 9 + 2i, so a count of
                                     // 0x10 reads characters 9 to 40.
                                     for (int i = 0; i < count; ++i)
                                     {
-                                        buffer[dataLength++] = byte.Parse(str.Substring(i * 2 + 9, 2), System.Globalization.NumberStyles.HexNumber);
+                                        buffer[offset + (uint)i] = byte.Parse(str.Substring(i * 2 + 9, 2), System.Globalization.NumberStyles.HexNumber);
+                                    }
+                                    if (offset + count > dataLength)
+                                    {
+                                        dataLength = offset + count;
                                     }
                                 }
                             }
